Pressing K always writes exactly the configured number of split files. If a word list has more words of some length than that count allows, the extra words are silently dropped, and the only way to catch them all is to guess a larger count. I want a setting that keeps splitting until every eligible word has been written. I also want a log message whenever words are left out.

When K is pressed, Update sorts each letter's words into queues by length, one queue per length from 2 to m_oneWordLimitedLength. It then runs a loop from fileIndex 0 up to m_numOfSplitedFile. Each pass calls ConvertToString, which dequeues up to m_lengthOfWordsCount words from every queue, and the result goes to its own file. The loop is bounded only by m_numOfSplitedFile. When it ends, whatever is still in the queues is thrown away without a trace. Suppose letter a has ten three-letter words, with a count of 3 and 3 files. The files get 3, 3 and 3 of them, and the tenth is never written. Nothing tells the user this happened. The right file count depends on the longest queue, which only a careful read of the source list would show.

I keep the fixed count as the default and give it a second meaning. When m_numOfSplitedFile is zero or less, the loop keeps producing files as long as any queue still holds a word. For the ten-word example this gives four files holding 3, 3, 3 and 1. The loop needs a way to know whether words remain. It could watch for an empty line out of ConvertToString, but every line there starts with its letter heading, so an empty pass still produces 26 one-word lines. Asking the queues directly is clearer, so a small helper sums Queue.Count over every letter and every length. The same helper runs after the loop and reports any words left over. Then the fixed mode no longer hides its losses: the example with 3 files logs "Words not written:1".

One edge case matters. If m_lengthOfWordsCount is zero or negative, ConvertToString dequeues nothing, and in the new mode the queues would never drain. The loop would never end. So in that mode the loop also requires m_lengthOfWordsCount to be greater than 0. With a bad count, no files are written and the leftover total is logged instead. The fixed mode already ends after m_numOfSplitedFile passes whatever the count is, so it needs no such guard.

The default of 3 files stays, and so do the file names, the content of each file and the per-pass dequeuing order. With a positive count the only difference is the extra log line, which appears only when words remain. The words counted are the ones that got a queue: lengths 2 up to the limit, after de-duplication. The one-letter headings never enter the queues, so they are neither counted nor reported. I also document the setting's new meaning on the field and extend the comment inside the loop, which speaks only of the fixed-count behaviour.

A test should cover three cases. With m_numOfSplitedFile set to 0, every queued word should appear in exactly one output file, and the number of files should equal the largest queue length divided by m_lengthOfWordsCount, rounded up. With a small positive count, exactly that many files should be written and the logged leftover should match the number of words missing from them. With the new mode and m_lengthOfWordsCount at 0, the method should return without writing any files.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public int m_lengthOfWordsCount = 3;
 	public int m_oneWordLimitedLength = 7;
+	/// <summary>
+	/// Number of split files written by K. Zero or less keeps writing files until every word
+	/// that has a length queue has been written.
+	/// </summary>
 	public int m_numOfSplitedFile = 3;
 	
 	// The output folder: the setting GAME_TABLE_OUT, else the current folder.
@@ -89,16 +93,36 @@
 				classWordsToSubTable(_m_dic[i],table[i]);
 			}
 
-			for(int fileIndex = 0; fileIndex < m_numOfSplitedFile;fileIndex++)
+			for(int fileIndex = 0; m_numOfSplitedFile > 0 ? fileIndex < m_numOfSplitedFile : (m_lengthOfWordsCount > 0 && CountQueuedWords(table) > 0);fileIndex++)
 			{
 				Dictionary<int,List<string>> dicSplited = new Dictionary<int, List<string>>();
 				// Each pass dequeues from the shared queues. With m_lengthOfWordsCount 3, file 0
 				// gets the first three words of each length and file 1 the next three; later files
-				// shrink as the queues empty.
+				// shrink as the queues empty. With m_numOfSplitedFile zero or less, files go on
+				// until the queues are empty.
 				ConvertToDictionary(dicSplited,ConvertToString(table));
 				SaveToFile(dicSplited,m_ProcessedFileName + "_" + fileIndex);
 			}
-		}
+			int leftWords = CountQueuedWords(table);
+			if(leftWords > 0)
+			{
+				Debug.Log("Words not written:" + leftWords);
+			}
+		}
+	}
+
+	// Counts the words still waiting in the length queues of every letter.
+	int CountQueuedWords(Dictionary<int,Dictionary<int,Queue<string>>> table)
+	{
+		int count = 0;
+		foreach(Dictionary<int,Queue<string>> classWords in table.Values)
+		{
+			foreach(Queue<string> wordsInSameLength in classWords.Values)
+			{
+				count += wordsInSameLength.Count;
+			}
+		}
+		return count;
 	}
 	
 	protected void OnGUI()
